The two panel classes expose static `Show` methods that reach into the single instance through `Init.` on every line. They set its private fields and call its panel and page as if that were static state. This hides that all the work happens on one scene object and makes the methods awkward to read. The public static entry points should stay exactly as callers use them, while the work itself reads as ordinary instance code.

`ProductViewer.Show` and `ProductFavorites.Show` are static because callers use them without holding a reference. `ProductViewer.Show(ButtonList.childCount, SelectProduct_CallBack)` and `ProductFavorites.Show(ProductList)` are called from elsewhere in the program. The bodies, though, are pure instance work written from a static context. `ProductViewer.Show` assigns `Init.Count`, `Init.OnSelected` and `Init.Selected`, then calls `Init.Panel.SetActive(true)` and `Init.Page.SetItems(...)`. `ProductFavorites.Show` ends with the same `Init.Panel` / `Init.Page` pair. Writing private instance fields through the static singleton reference works, but it hides that these fields belong to the same object whose `Item_Click` and `Ok_Click` read them. It also repeats the `Init.` prefix on every line.

The clearer idiom keeps the static method as a thin entry point that forwards to a private instance method once. The body then uses `Count`, `Selected`, `Panel` and `Page` directly, the same way `Item_Click` and `Ok_Click` already do. I prefer this to making the fields or methods themselves static. The panel and page are inspector-assigned instance members, and `Awake` deliberately stores `this` in `Init`, so the singleton is the intended design. It should be used once rather than sprinkled through the body. I also keep the public signatures unchanged, because the callers rely on `Show(int, Action<ArrayList>)` and `Show(ArrayList)`.

The new instance methods stay private, so nothing outside gains a second way in. The order of statements is kept exactly. In the viewer, the count, callback and fresh `Selected` list are set before the panel is activated and the page is filled. In the favourites panel, the list of catalogue products is built first, then the panel is shown, then `SetItems` runs. The comment about skipped favourites still holds, because the loop is unchanged, and it moves along with it. If `Init` has not been set yet, the call still fails with a null reference at the same point as before, now on `Init.Open` instead of `Init.Count`.

With `ProductViewer.Show(3, cb)`, both the present and new code leave `Count` at 3, `Selected` as an empty list and `OnSelected` as `cb`. The panel is active and the page lists every value of `GlobalClass.Products`. With `ProductFavorites.Show` given two favourites, one of whose `Product_Id` is no longer a key in `GlobalClass.Products`, both versions build a one-element list. The page then shows that single product.

A test should pin down that the static calls still populate the same instance state. After `Show(2, cb)` and three clicks, `cb` must receive a list of exactly two products, the same `Selected` list object. It should also check that a favourites list with a missing product id yields one fewer item.

@@ -67,11 +67,16 @@
 
     public static void Show(int count, Action<ArrayList> onSelected)
     {
-        Init.Count = count;
-        Init.OnSelected = onSelected;
-        Init.Selected = new ArrayList();
-        Init.Panel.SetActive(true);
-        Init.Page.SetItems(new ArrayList(GlobalClass.Products.Values));
+        Init.Open(count, onSelected);
+    }
+
+    private void Open(int count, Action<ArrayList> onSelected)
+    {
+        Count = count;
+        OnSelected = onSelected;
+        Selected = new ArrayList();
+        Panel.SetActive(true);
+        Page.SetItems(new ArrayList(GlobalClass.Products.Values));
     }
 
     private void Item_Click(Button Btn)
@@ -122,6 +127,11 @@
 
     public static void Show(ArrayList favorites)
     {
+        Init.Open(favorites);
+    }
+
+    private void Open(ArrayList favorites)
+    {
         ArrayList products = new ArrayList();
         foreach (ProductFavoriteData favorite in favorites)
         {
@@ -132,7 +142,7 @@
                 products.Add(GlobalClass.Products[favorite.Product_Id]);
             }
         }
-        Init.Panel.SetActive(true);
-        Init.Page.SetItems(products);
+        Panel.SetActive(true);
+        Page.SetItems(products);
     }
 }
